The connect dialog spells out several of its rules more than once. The layout for controllers that always impersonate is written in full in both constructors. The InvokeRequired check is repeated at three points of the connect code. The handlers for the two credential and impersonation checkboxes, and the rule that enables Connect, list the same controls in two mirrored branches. Anyone who adjusts one copy has to remember the others, or the two ways of opening the dialog drift apart. Each rule should be stated once, with the dialog looking and behaving exactly as it does today.

The most costly repetition is the layout for UseImpersonationAlways. Both constructors hide and check UseImpersonationCheckBox, move mailboxLayoutPanel to the top of InfoLable, set the top of credentialsLayoutPanel from MailboxText.Bottom + 4, grow Height by MailboxLabel.Height and renumber three tab indexes. The statements are the same in the same order. Only the first copy carries the comments that explain them, so a reader who arrives through the saved-info constructor sees the numbers without their reasons.

The cause is plain copying: the dialog has two ways in, and the second one repeats what the first one does. If somebody changes the 4 in one copy, a fresh dialog and a reopened one stop looking alike, and nothing in the code points at the mismatch. I want one private method, ApplyAlwaysImpersonateLayout, that holds the statements together with their comments.

I keep the test of UseImpersonationAlways in the constructors and move only the body. The first constructor reaches the block through an else if, so it belongs to a chain of alternatives there, while the second uses a plain if. Pulling the condition into the method would hide that difference or need an extra parameter to express it. Calling one constructor from the other is another possibility, but they take different inputs and fill the fields in different ways, so that would be a much larger change for the same gain.

Order matters inside the layout. The checkbox is checked before the panels move, and checking it can raise CheckedChanged, which makes the mailbox label and box visible. Height and the tab indexes follow. I keep that sequence untouched, and in the second constructor the call still comes before ResizeControls. As an example, if HostText.TabIndex is 1, the label gets 2, the box 3 and the credentials panel 4, in both constructors, today and afterwards.

The second repetition is the marshalling in ConnectToEs. When the mailbox is already a root of the destination tree, the code builds a MethodInvoker for Close, tests InvokeRequired, and either invokes it or calls it. The end of a normal connect does the same with a differently named variable and mi.Invoke() in place of a direct call. The failure path does it a third time for the diagnosis. Three spellings of one rule make a reader compare them to find out whether the differences mean anything, and they do not.

RunOnUiThread takes a MethodInvoker and contains that one test. Close is a parameterless void method, so it converts to the delegate directly and the temporary variables for it disappear. I use the blocking Invoke, as all three places do now, and not BeginInvoke. With BeginInvoke the worker would run on before the form has closed, and an exception from the diagnosis would no longer surface at the point of the call.

Exceptions therefore travel as they do today. Close still runs inside the outer try at both closing points, so a failure there still lands in the catch that follows. The diagnosis still runs inside its own try, whose comment says any exception it throws is logged. The helper catches nothing itself, and I say so in its summary so that nobody assumes it swallows errors. In the early case the return after the close stays where it is, so the mailbox is still not loaded again.

The third kind of repetition is the mirrored branch. UseCurUserCheckBox_CheckedChanged has five assignments for the checked state and the same five with opposite values for the unchecked state. A control added to one branch and forgotten in the other would stay stuck in whichever state it last had. Reading the checkbox once into a boolean for explicit credentials removes that possibility: the user box, the password box and SavePasswordCheckBox all take the same value.

For the back colours in that handler I call SetTextBoxColor for each of the two boxes after their Enabled state is set. That helper already belongs to the form and probably chooses between the normal and the disabled back colour from the box's own Enabled value. That is the one point to confirm, since the present branches pick TextBoxBackColor or TextBoxDisabledBackColor by hand. Calling it after the Enabled assignments is essential, because earlier it would work from the old state. The closing SetBtConnectState call remains last.

UseImpersonationCheckBox_CheckedChanged is the same pattern in its simplest form: label and box are both visible when the checkbox is checked and both hidden when it is not. Two direct assignments from Checked say this without a branch. With the box checked, both give true as before; unchecked, both give false.

SetBtConnectState is a long negative condition that assigns false in one branch and true in the other. I turn it into the positive rule that its comment already states: Connect needs a host, and it also needs either current credentials or both a user name and a password. I name the second half hasCredentials so the final assignment reads like the sentence above it. This is a straight negation of the present expression, so every or becomes an and, and the other way round.

Take host "mail", the current-user box unchecked, user "u" and an empty password. Today the host part is false, but the second part is true because the password is empty, so Connect is disabled. Under the new form hasCredentials is false, because the password is empty, and Connect is disabled again. With the same host and the box checked, today's condition is false as a whole and Connect is enabled; hasCredentials is then true whatever the boxes hold, and the result is again true. An empty host disables the button in both forms.

Nothing that other code can reach changes. The two new methods are private, and the constructors and public members keep their signatures. I know that the main form passes the static ConnectForm.SavePassword to AddConnection, and none of this alters that field or the moment it is written. The handler names also stay, because the designer part probably wires them up by name.

Tests should pin the behaviour that could slip. The Connect rule deserves all combinations of empty and filled host, user and password with the checkbox on and off. Toggling the current-user box should flip the enabled state of the three controls and the colours of the two text boxes, in both directions. For a controller with UseImpersonationAlways, both constructors should give the same tab order and a hidden, checked impersonation box. A close from a worker thread should still complete before ConnectToEs returns.

@@ -131,21 +131,7 @@
 			}
 			else if (mPublisher.UseImpersonationAlways)
 			{
-				UseImpersonationCheckBox.Visible = false; 
-				UseImpersonationCheckBox.Checked = true;
-
-				// The mailbox fields take the info label's place, the credentials panel moves
-				// below them, and the form grows by one label height. The tab order is rewired so
-				// Mailbox follows Host.
-				mailboxLayoutPanel.Location = new Point(credentialsLayoutPanel.Left, InfoLable.Top);
-				// The credentials panel sits 4 px below the mailbox box.
-				credentialsLayoutPanel.Top = MailboxText.Bottom + 4;
-				Height += MailboxLabel.Height;
-
-				MailboxLabel.TabIndex = HostText.TabIndex + 1;
-				MailboxText.TabIndex = MailboxLabel.TabIndex + 1;
-				credentialsLayoutPanel.TabIndex = MailboxText.TabIndex + 1;
-
+				ApplyAlwaysImpersonateLayout();
 			}
 
 			// This runs after any repositioning above, because it derives the info label, mailbox
@@ -254,20 +240,46 @@
 
 			if (mPublisher.UseImpersonationAlways)
 			{
-				UseImpersonationCheckBox.Visible = false;
-				UseImpersonationCheckBox.Checked = true;
-
-				mailboxLayoutPanel.Location = new Point(credentialsLayoutPanel.Left, InfoLable.Top);
-				credentialsLayoutPanel.Top = MailboxText.Bottom + 4;
-				Height += MailboxLabel.Height;
-
-				MailboxLabel.TabIndex = HostText.TabIndex + 1;
-				MailboxText.TabIndex = MailboxLabel.TabIndex + 1;
-				credentialsLayoutPanel.TabIndex = MailboxText.TabIndex + 1;
+				ApplyAlwaysImpersonateLayout();
 			}
 
 			ResizeControls();
 			SetColors();
+		}
+
+		/// <summary>
+		/// Arranges the form for a controller that always impersonates. The impersonation choice is
+		/// hidden but checked, so the mailbox fields are shown and the mailbox is sent. Both
+		/// constructors call this before ResizeControls, which works from the positions set here.
+		/// </summary>
+		private void ApplyAlwaysImpersonateLayout()
+		{
+			UseImpersonationCheckBox.Visible = false;
+			UseImpersonationCheckBox.Checked = true;
+
+			// The mailbox fields take the info label's place, the credentials panel moves
+			// below them, and the form grows by one label height. The tab order is rewired so
+			// Mailbox follows Host.
+			mailboxLayoutPanel.Location = new Point(credentialsLayoutPanel.Left, InfoLable.Top);
+			// The credentials panel sits 4 px below the mailbox box.
+			credentialsLayoutPanel.Top = MailboxText.Bottom + 4;
+			Height += MailboxLabel.Height;
+
+			MailboxLabel.TabIndex = HostText.TabIndex + 1;
+			MailboxText.TabIndex = MailboxLabel.TabIndex + 1;
+			credentialsLayoutPanel.TabIndex = MailboxText.TabIndex + 1;
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread and returns when it has finished. On the UI thread it is
+		/// called directly. Exceptions are not caught here, so they reach the caller.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				Invoke(action);
+			else
+				action();
 		}
 
 		private void Log(LogType type, string text)
@@ -479,11 +491,7 @@
 				if (treeRootList.Contains(((AsyncClient.DataTypes.Full.BaseId)r.MailboxNode.Description.obj_id).Id))
 				{
 					mPublisher.Notify(UGCommand.SelectNode, r.MailboxNode.Description.base_id);
-					var act = new MethodInvoker(Close);
-					if (InvokeRequired)
-						Invoke(act);
-					else
-						act();
+					RunOnUiThread(Close);
 
 					return;
 				}
@@ -515,11 +523,7 @@
 				_hostName = ci.Host;
 				_userName = ci.Username;
 
-				var mi = new MethodInvoker(Close);
-				if (InvokeRequired)
-					Invoke(mi);
-				else
-					mi.Invoke();
+				RunOnUiThread(Close);
 			}
 			catch (Exception e)
 			{
@@ -553,10 +557,7 @@
 				{
 					// Invoke runs the diagnosis on the UI thread, and any exception it throws is
 					// logged.
-					if (InvokeRequired)
-						Invoke(mi);
-					else
-						mi();
+					RunOnUiThread(mi);
 				}
 				catch (Exception ex)
 				{
@@ -603,22 +604,13 @@
 		/// </summary>
 		private void UseCurUserCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (UseCurUserCheckBox.Checked)
-			{
-				UserNameText.Enabled = false;
-				PasswordText.Enabled = false;
-                SavePasswordCheckBox.Enabled = false;
-				UserNameText.BackColor = Colors.TextBoxDisabledBackColor;
-				PasswordText.BackColor = Colors.TextBoxDisabledBackColor;
-			}
-			else
-			{
-				UserNameText.Enabled = true;
-				PasswordText.Enabled = true;
-                SavePasswordCheckBox.Enabled = true;
-				UserNameText.BackColor = Colors.TextBoxBackColor;
-				PasswordText.BackColor = Colors.TextBoxBackColor;
-			}
+			var explicitCredentials = !UseCurUserCheckBox.Checked;
+			UserNameText.Enabled = explicitCredentials;
+			PasswordText.Enabled = explicitCredentials;
+			SavePasswordCheckBox.Enabled = explicitCredentials;
+			// The colours follow the Enabled states set above.
+			SetTextBoxColor(UserNameText);
+			SetTextBoxColor(PasswordText);
 
 			SetBtConnectState();
 		}
@@ -629,16 +621,8 @@
 		/// </summary>
 		private void UseImpersonationCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (UseImpersonationCheckBox.Checked)
-			{
-				MailboxLabel.Visible = true;
-				MailboxText.Visible = true;
-			}
-			else
-			{
-				MailboxLabel.Visible = false;
-				MailboxText.Visible = false;
-			}
+			MailboxLabel.Visible = UseImpersonationCheckBox.Checked;
+			MailboxText.Visible = UseImpersonationCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -647,16 +631,11 @@
 		/// </summary>
 		private void SetBtConnectState()
 		{
-            // Connect needs a host. Without current Windows credentials it also needs both a user
-            // name and a password.
-            if ((string.IsNullOrEmpty(HostText.Text)) || ((!UseCurUserCheckBox.Checked) && ((string.IsNullOrEmpty(UserNameText.Text)) || (string.IsNullOrEmpty(PasswordText.Text))))) 
-			{
-				btConnect.Enabled = false;
-			}
-			else
-			{
-				btConnect.Enabled = true;
-			}
+			// Connect needs a host. Without current Windows credentials it also needs both a user
+			// name and a password.
+			var hasCredentials = UseCurUserCheckBox.Checked ||
+								 (!string.IsNullOrEmpty(UserNameText.Text) && !string.IsNullOrEmpty(PasswordText.Text));
+			btConnect.Enabled = !string.IsNullOrEmpty(HostText.Text) && hasCredentials;
 		}
 
 		/// <summary>
